Every secondary state machine added to a rewired body is forced into the same shape: it starts and rests in Idle, and it is always put on both the death idle list and the stun idle list. A machine that should start in a real state, or one that should keep running through a stun (or be left alone on death), cannot be set up without editing the components by hand afterwards. Secondary machines should optionally take their own main and initial states and choose which idle lists they join. Existing calls must behave exactly as they do now.

Right now `AddEntityStateMachine(body, name)` always calls `Add(body, name, typeof(Idle), typeof(Idle))`. It then appends the new machine to `CharacterDeathBehavior.idleStateMachine` and to `SetStateOnHurt.idleStateMachine` whenever those components exist. There is no way to opt out of either step. The main machine gets its own states through `AddMainEntityStateMachine`, but every other machine is stuck with Idle and with both idle lists.

This is a real gap for a body like this one. The survivor setup adds "Weapon", "Slide", "Swallows" and "Dome" machines. Something like a persistent dome or a summoned-swallows controller may well want to keep running while the body is stunned, and then only join the death list. A machine that drives a passive effect may also want to begin in a real state instead of Idle. Today the only way to get either behaviour is to call the function and then patch the arrays and the serialized state types by hand afterwards. That duplicates the append logic the function already owns.

I want the choice to live in the call itself. I will add optional parameters to `AddEntityStateMachine`. The first is an idle-list selector, and after it come an optional main state and an optional initial state. Every new parameter has a default, so the four existing calls still compile and still produce Idle/Idle machines on both lists, appended in the same order.

For the selector I prefer a small `[Flags]` enum nested in `Prefabs`, with `None`, `Death`, `Stun` and `Both`, over two separate bools. A call like `AddEntityStateMachine(body, "Dome", Prefabs.IdleOn.Death)` reads better than two positional `true/false` arguments. The enum also puts the idle choice first, and that is the option callers will reach for most. `Both` is the default, which matches today. The enum is nested in the static class, so it does not add a new top-level name to the namespace.

C# does not allow `typeof(Idle)` as a default parameter value, so the state parameters default to null. A null main state falls back to `typeof(Idle)`. A null initial state falls back to whatever the main state turned out to be. With that fallback, passing only a main state gives a machine that both starts and rests in that state. This mirrors the current Idle/Idle pairing, and I think it is the least surprising result. Passing both lets a caller do what the main machine does, for example spawn into one state and settle into another.

Since callers can now pass arbitrary `Type` values, I want a wrong type to fail loudly. `SerializableEntityStateType` will accept a type that is not an `EntityState`, and the machine would then never enter it. So a small private helper checks `typeof(EntityState).IsAssignableFrom(state)` and throws an `ArgumentException` that names the parameter. This check is part of the new option and not a general guard. The defaults always pass it, because `Idle` is an entity state. The check runs before `Add` is called, so a bad argument throws before any component is added or any array is touched. The body is never left with a half-registered machine.

The append logic itself stays as it is. The `?? new EntityStateMachine[0]` fallback and `Append(...).ToArray()` are still used, and order still follows call order. Each append just gains a test of its flag: `(idleOn & IdleOn.Death) != 0` for the death list and `(idleOn & IdleOn.Stun) != 0` for the stun list. The machine is still networked through `Add` regardless of the flags. Even a `None` machine goes into `NetworkStateMachine.stateMachines`, and that is right, because networking has nothing to do with idling.

Here are two examples. Under the current lines, `AddEntityStateMachine(bodyPrefab, "Weapon")` creates a machine with main and initial state Idle and appends it to both idle arrays. Under the new lines the same call resolves `idleOn` to `Both`, `main` to `typeof(Idle)` and `initial` to `main`, so the result is identical. A new call such as `AddEntityStateMachine(bodyPrefab, "Dome", Prefabs.IdleOn.Death, typeof(SomeDomeState))` creates a machine whose main and initial state are both `SomeDomeState`. It is appended to the network array and the death idle list, but `hurt.idleStateMachine` keeps only the machines added before it. A stun therefore leaves the dome running. Passing `typeof(GameObject)` as the main state throws an `ArgumentException` for `mainState` before anything is added.

Two comments also have to change. The header says the second function "appends its machine to the idle lists, in call order", and that is no longer unconditionally true. The method comment "another networked machine, idled on death and stuns" also needs to mention the new choices and the Idle fallback.

I am deliberately not changing `AddMainEntityStateMachine`, `ClearEntityStateMachines`, `Add` or the master factory. The main machine already takes its states, and the death and stun targets are a separate concern. The return type of `AddEntityStateMachine` stays `void`, so no caller sees a different signature shape beyond the new optional parameters.

A test should pin down a few cases. A default call yields Idle/Idle on both lists, in the order of the calls. `IdleOn.Death` and `IdleOn.Stun` each touch only their own list. `IdleOn.None` leaves both lists untouched but still networks the machine. A main state alone also becomes the initial state. A non-`EntityState` type throws, and the body's component count and network array are unchanged afterwards.

@@ -3,7 +3,8 @@
  * comes first: it destroys the clone's machines and empties the arrays that refer to them.
  * AddMainEntityStateMachine and AddEntityStateMachine then add machines through Add, which appends
  * each one to the NetworkStateMachine. The first makes its machine the death and stun target; the
- * second appends its machine to the idle lists, in call order.
+ * second appends its machine to the idle lists it is asked to join (both by default), in call order,
+ * and may give it main and initial states other than Idle.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public static class Prefabs
     {
+        // which of the body's idle lists a secondary machine joins
+        [Flags]
+        public enum IdleOn
+        {
+            None = 0,
+            Death = 1,
+            Stun = 2,
+            Both = Death | Stun
+        }
+
         // removes the cloned body's machines, and every reference to them
         public static void ClearEntityStateMachines(GameObject body)
         {
@@ -53,15 +64,27 @@
             if (hurt) hurt.targetStateMachine = machine;
         }
 
-        // another networked machine, idled on death and stuns
-        public static void AddEntityStateMachine(GameObject body, string name)
+        // another networked machine, idled on death and stuns unless told otherwise; it starts and
+        // rests in Idle unless other states are given
+        public static void AddEntityStateMachine(GameObject body, string name, IdleOn idleOn = IdleOn.Both, Type mainState = null, Type initialState = null)
         {
-            EntityStateMachine machine = Add(body, name, typeof(Idle), typeof(Idle));
+            // A missing main state falls back to Idle, and a missing initial state to the main state.
+            // Both are checked before anything is added to the body.
+            Type main = RequireEntityState(mainState ?? typeof(Idle), nameof(mainState));
+            Type initial = RequireEntityState(initialState ?? main, nameof(initialState));
+            EntityStateMachine machine = Add(body, name, main, initial);
             CharacterDeathBehavior death = body.GetComponent<CharacterDeathBehavior>();
             // Appends keep call order, and a null array is treated as empty.
-            if (death) death.idleStateMachine = (death.idleStateMachine ?? new EntityStateMachine[0]).Append(machine).ToArray();
+            if (death && (idleOn & IdleOn.Death) != 0) death.idleStateMachine = (death.idleStateMachine ?? new EntityStateMachine[0]).Append(machine).ToArray();
             SetStateOnHurt hurt = body.GetComponent<SetStateOnHurt>();
-            if (hurt) hurt.idleStateMachine = (hurt.idleStateMachine ?? new EntityStateMachine[0]).Append(machine).ToArray();
+            if (hurt && (idleOn & IdleOn.Stun) != 0) hurt.idleStateMachine = (hurt.idleStateMachine ?? new EntityStateMachine[0]).Append(machine).ToArray();
+        }
+
+        // a state type given by the caller must be an entity state, or the machine could never enter it
+        private static Type RequireEntityState(Type state, string parameter)
+        {
+            if (!typeof(EntityState).IsAssignableFrom(state)) throw new ArgumentException(state.FullName + " is not an EntityState", parameter);
+            return state;
         }
 
         private static EntityStateMachine Add(GameObject body, string name, Type mainState, Type initialState)
